In the dialog for editing a customer's text property, one stray touch on Cancel throws away everything the user has typed, without a word. This hurts most with a long address or description. When the field holds text that confirming would save, Cancel and the back button should first ask, in Persian like the rest of the dialog, whether to drop the changes, and offer a way back to editing. A tap outside the dialog should not close it in that state. With nothing to lose, or while a save is running, closing should work without a question, as today.

Cancel_Click does one thing today: it calls Dismiss. It never looks at the field, so a dialog opened by mistake and a dialog with three lines of freshly typed description are treated alike. The confirm side is more careful, because Ok_Click compares oldValue with the fixed text before it decides to save. The cancel side has no counterpart to that check, and that is the gap I want to close.

Cancel is also not the only way out. OnCreateDialog takes whatever the base class builds and only asks for the NoTitle feature, so the platform's usual ways of cancelling a dialog, the back key and a tap outside the window, probably apply as well. If I guard only the button, the same loss remains one gesture away. All three exits need the same rule, so the rule belongs in one method, HasUnsavedChanges, which each of them can rely on.

The obvious rule is to reuse the comparison from Ok_Click, oldValue against the result of FixString. On its own it is not good enough here. The field comment says that oldValue stays null for columns that the switch does not cover, and null never equals an empty string. If stored text is not already in the form that FixString produces, the comparison would also differ before anybody types. A dialog that asks about unsaved changes when the user has only looked at it would be worse than no question at all.

So I take a second reference: initialText, read from the field itself right after the switch has filled it, with null turned into an empty string. If the raw text still equals that, nothing has been typed and nothing can be lost. Because it is read back from the control, anything the control does to the text on assignment is already included.

I still keep the comparison with oldValue as the second half of the condition. If the user adds something that FixString takes away again, Ok_Click would skip the save, so Cancel would lose nothing that confirming would have kept. Both halves must say "different" before the question appears, which keeps cancel and confirm in agreement about what counts as a change.

Take a field that opens with "Main street" and is edited to "Main street 12". Under the present lines, Cancel dismisses at once and the addition is gone. Under the new lines initialText is "Main street", the raw text differs from it, and, assuming FixString leaves such plain text alone, the fixed text differs from oldValue too. The question appears, its positive answer dismisses the dialog, and its negative answer leaves the field as it was.

Now take a column whose oldValue is null and whose field opens empty. If the user types "5" and deletes it again, the text is "" and initialText is "", so the first half is false and Cancel closes directly, just as it does now. If a field that opened with "1234" is cleared, the text "" differs from "1234", and the user is asked, which is right because an emptied field is a change that confirming would save.

For the back key I use the dialog's KeyPress event and attach it in OnCreateDialog, where the dialog is at hand. The alternative is a Dialog subclass that overrides the back handling, but that would replace the object the base method returns, and with it whatever the base class sets up. The handler has to assign Handled for every key, since ordinary keys must go on to the field. Only Back with unsaved text is claimed, and the question is raised on the Up action so that one press does not raise it twice.

A tap outside is harder to intercept, and it is also the most accidental of the three gestures. I prefer to ignore it while there is something to lose, through SetCanceledOnTouchOutside. Switching it off permanently would take away a way of closing an untouched dialog, so I set it from a TextChanged handler: off while HasUnsavedChanges is true, on again when the text returns to its starting point.

Saving needs some care. Ok_Click awaits UpdateCustomer before it dismisses, and during that wait the field still differs from its starting text. A press on Cancel would then ask about dropping changes that are already on their way to being stored, which is misleading. So once a save is decided, I move initialText to the confirmed text and allow outside taps again. Closing during the save then behaves as it does today, and the comparison that decides on the save is evaluated before this, so it is not affected.

The question is a window of its own, and it must not outlive the dialog beneath it. If the activity is torn down, on rotation for example, a prompt left open would leak. I keep it in a field and dismiss it in OnDestroyView, ahead of the handler removals, because those can throw on null views and the empty catch would then skip whatever follows. The text handler is detached there too, beside the two click handlers.

After a rotation the platform probably restores the typed text once the view has been rebuilt. By then initialText has been taken from the filled field, so the restored text counts as unsaved again, and TextChanged fires to block outside taps. The prompt itself does not come back, which I accept: the user lands in the editor with the text intact. This is worth checking on a device.

Nothing changes for callers. CustomerDetailActivity opens the dialog through NewInstance, once with the multiline flag set and twice without it, and with both input types; none of those calls has to be touched. I see no reason to make the question optional, since an unsaved card number is as annoying to retype as an address, and a new argument would only give each caller a decision to make.

Tests should pin down these cases: untouched text closes without a question through all three exits; changed text asks on Cancel and on Back and ignores an outside tap; the negative answer keeps the typed text; the positive answer closes without a save. Typing something and removing it again should count as untouched, including when oldValue is null. Cancel during a running save should close without asking. Finally, ordinary hardware keys should still reach the field, because that is what a careless Handled value would break.

@@ -55,6 +55,15 @@
 		/// input. Columns missing from Populate's switch leave it null.
 		/// </summary>
 		string oldValue;
+		/// <summary>
+		/// Raw field text right after Populate filled it, never null. Ok_Click moves it to the
+		/// confirmed text when a save starts.
+		/// </summary>
+		string initialText = "";
+		/// <summary>
+		/// The question shown before typed text is dropped; null until it is first needed.
+		/// </summary>
+		Android.App.AlertDialog discardPrompt;
 
 		/// <summary>
 		/// Android calls OnCreate before this, so customer and col are already set here. Returning
@@ -148,6 +157,10 @@
 						break;
 				}
 
+				// Read back from the field, so that only what the user types counts as a change.
+				initialText = edit.Text ?? "";
+				edit.TextChanged += Edit_TextChanged;
+
 				// The input type change is queued with Post to run on the view's thread after this
 				// method has returned.
 				if (editType == TextEditType.Numerical)
@@ -166,14 +179,91 @@
 		}
 
 		/// <summary>
-		/// Closes the dialog without touching the customer.
+		/// Tells whether closing now would lose typed text. Input that Ok_Click would not save
+		/// either, because FixString turns it back into oldValue, does not count.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			using var performanceMonitor = new PacketParser.Entities.PerfMonitor();
+			try
+			{
+				var text = edit.Text ?? "";
+				return text != initialText && PacketParser.Text.FixString(text) != oldValue;
+			}
+			catch (System.Exception e)
+			{
+				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lets a tap outside close the dialog only while there is nothing to lose.
+		/// </summary>
+		void Edit_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			using var performanceMonitor = new PacketParser.Entities.PerfMonitor();
+			try
+			{
+				Dialog?.SetCanceledOnTouchOutside(!HasUnsavedChanges());
+			}
+			catch (System.Exception ex)
+			{
+				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Claims the back key while there is unsaved text. Handled is assigned for every key, so
+		/// that all others still reach the field.
+		/// </summary>
+		void Dialog_KeyPress(object sender, Android.Content.DialogKeyEventArgs e)
+		{
+			using var performanceMonitor = new PacketParser.Entities.PerfMonitor();
+			try
+			{
+				e.Handled = e.KeyCode == Keycode.Back && HasUnsavedChanges();
+				if (e.Handled && e.Event.Action == KeyEventActions.Up)
+					ShowDiscardPrompt();
+			}
+			catch (System.Exception ex)
+			{
+				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to drop the typed text; only the positive answer closes the dialog.
+		/// </summary>
+		void ShowDiscardPrompt()
+		{
+			using var performanceMonitor = new PacketParser.Entities.PerfMonitor();
+			try
+			{
+				discardPrompt = new Android.App.AlertDialog.Builder(Activity)
+					.SetMessage("متن تغییر کرده و ذخیره نشده است. تغییرات نادیده گرفته شود؟")
+					.SetPositiveButton("بله", (s, args) => Dismiss())
+					.SetNegativeButton("ادامه ویرایش", (s, args) => { })
+					.Show();
+			}
+			catch (System.Exception e)
+			{
+				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(e);
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog without touching the customer, after asking if typed text would be lost.
 		/// </summary>
 		void Cancel_Click(object sender, EventArgs e)
 		{
 			using var performanceMonitor = new PacketParser.Entities.PerfMonitor();
 			try
 			{
-				Dismiss();
+				if (HasUnsavedChanges())
+					ShowDiscardPrompt();
+				else
+					Dismiss();
 			}
 			catch (System.Exception ex)
 			{
@@ -192,7 +282,12 @@
 			try
 			{
 				if (oldValue != (PacketParser.Text.FixString(edit.Text)))
+				{
+					// This text is being saved from here on, so closing meanwhile asks nothing.
+					initialText = edit.Text ?? "";
+					Dialog?.SetCanceledOnTouchOutside(true);
 					await UpdateCustomer(col, PacketParser.Text.FixString(edit.Text), oldValue);
+				}
 
 				Dismiss();
 			}
@@ -268,6 +363,7 @@
 			{
 				var dlg = base.OnCreateDialog(savedInstanceState);
 				dlg.Window.RequestFeature(WindowFeatures.NoTitle);
+				dlg.KeyPress += Dialog_KeyPress;
 				return dlg;
 			}
 			catch (System.Exception e)
@@ -454,14 +550,17 @@
 		}
 
 		/// <summary>
-		/// Detaches the click handlers so the views no longer call into this fragment. Failures,
-		/// such as null views left by Initialize, are ignored, and the base method is still called.
+		/// Closes an open discard question and detaches the view handlers so the views no longer
+		/// call into this fragment. Failures, such as null views left by Initialize, are ignored,
+		/// and the base method is still called.
 		/// </summary>
 		public override void OnDestroyView()
 		{
 			using var performanceMonitor = new PacketParser.Entities.PerfMonitor();
 			try
 			{
+				discardPrompt?.Dismiss();
+				edit.TextChanged -= Edit_TextChanged;
 				ok.Click -= Ok_Click;
 				cancel.Click -= Cancel_Click;
 			}
